The Datamosh seed can only be changed by typing a number, which is awkward during a performance. Users should be able to get a fresh random seed with one click or one MIDI press, without restarting the smear. Typing an exact seed must still work.

Today the panel gives the seed a label and an integer field bound to currentSeed, and nothing else. To try another variation, a user has to invent a number and type it. That suits returning to a known look, but not browsing for one, and it leaves the seed with no MIDI control beside the field. The keyframe control that follows it already has both a button and a MIDI threshold at 0.5.

I want the same pairing here: a button next to the integer field and a MIDI control tied to that button. Both assign NewSeed() to currentSeed, so I don't need a separate random source or range. The field is created from the same property, so it should probably show the drawn number by itself, and the user can note it and type it back later. I leave resetRequested alone on purpose: someone who wants a clean start can press Keyframe, and forcing a reset would throw away the smear they are trying to vary.

The MIDI side can't simply copy the keyframe's bare threshold. Setting resetRequested to true several times before the next frame is harmless, but drawing a seed several times is not. A knob or pressure pad sending 0.6, 0.8 and 0.9 would go through three seeds in one gesture. So I remember whether the control is already above 0.5 and draw only on the way up. With the new handler, 0.6 draws a seed, 0.8 and 0.9 do nothing, 0.2 re-arms it, and a following 0.7 draws again. Exactly 0.5 counts as released, since the comparison is strict. The remembered state starts false, so the first value above 0.5 counts as a press.

A test should send that sequence and expect two draws, not four. It should count draws rather than compare seeds, because a random draw could in principle repeat the current value. It should also check that a typed seed such as 42 stays put while the control sits below the threshold, and that drawing a seed doesn't request a reset. How the button sits under the integer field still needs a look in the running panel.

@@ -110,6 +110,10 @@
         /// Starts true so the first frame with a source seeds every texture.
         /// </summary>
         private bool resetRequested = true;
+        /// <summary>
+        /// True while the new-seed MIDI control is above 0.5, so one press draws only one seed.
+        /// </summary>
+        private bool newSeedMidiHeld;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -415,6 +419,19 @@
 
             container.Add(new Label("Seed"));
             container.Add(ModuleUIHelper.CreateIntField(currentSeed, this));
+            // Draws a random seed without a reset, so the running smear carries on. MIDI draws only
+            // when the value rises above 0.5, since a held or sweeping control sends many values.
+            var newSeedButton = ModuleUIHelper.CreateButton("New Seed", () => currentSeed.Value = NewSeed());
+            container.Add(newSeedButton);
+            RegisterMidiControl("newSeed", v =>
+            {
+                bool held = v > 0.5f;
+                if (held && !newSeedMidiHeld)
+                {
+                    currentSeed.Value = NewSeed();
+                }
+                newSeedMidiHeld = held;
+            }, newSeedButton);
 
             // The button and MIDI values above 0.5 request a reset the same way the keyframe input
             // does.
